When a battle ends while the monsters' turn is still running, the enemy-phase camera mode is never taken off the camera stack, so the camera can stay in that view after the battle. Ending a battle should clear that mode too, as it already does for deploy and card targeting. A monsters' phase end with no enemy-phase mode left to remove should pass quietly.

At battle end the manager unhooks its enemy-phase listeners, then handles the deploy and card-target modes: each has its id compared with default, and if it is set the mode is removed and the id cleared. The enemy-phase block only unhooks. Nothing there touches enemyPhaseCameraModeId, and since OnEndEnemiesPhase has just been unsubscribed, the one handler that removes that mode is not called by a later phase end. Unless the battle always closes the monsters' phase before announcing its end, which I would not rely on, the mode is orphaned.

Take a stack of default, battle and enemy phase, with the battle ending at that point. Under the present lines only the battle mode goes, leaving default with the enemy-phase mode above it, so the camera probably stays in the enemy view during exploration. The next monsters' turn presumably stores a fresh id over the old one, and then the stale entry cannot be removed by id from here at all. With the new lines the enemy-phase mode goes first, then the battle mode, and the stack is back to default alone. If the monsters' phase ended normally beforehand, the id is already empty and the extra step does nothing.

Calling OnEndEnemiesPhase directly from the teardown is tempting, but that handler passes its id to RemoveCameraMode without checking it. Most battles probably end outside the monsters' turn, so it would routinely hand over an empty id, which RemoveCameraMode probably reports as an error. Moving the unsubscription later does not help either, because it still depends on a phase end arriving in time. What is needed is the check, remove and clear sequence that deploy and card targeting already spell out, so I put it in one small private method taking the id by ref, and use it for all three modes. The ref matters: the id has to be cleared in the manager's own field, not in a copy.

OnEndEnemiesPhase should go through the same method. Once battle end can clear the enemy-phase id, a phase end handled afterwards would find it empty, and that should be a silent no-op. The visible consequence is that a monsters' phase end with no mode pushed no longer reaches RemoveCameraMode. Deploy and card targeting keep the same condition and the same order of calls, so their behaviour does not move. I leave the battle mode's own unconditional removal alone, since it is not part of this problem.

A test should end a battle in the middle of the monsters' turn and check that the enemy-phase mode is gone and the mode from before the battle is active again. A second case should finish the monsters' phase first and then end the battle, checking that the mode is removed once and no error is logged. Running two battles in a row, the first cut short during the monsters' turn, would confirm that nothing carries over. It is also worth ending a battle while the deploy mode is still up, to pin down that path through the shared method.

@@ -177,15 +177,22 @@
 		private void OnBeginHeroesPhase() {
 			// Deploy mode is removed at the first heroes phase; after Clear the id is empty, so
 			// later heroes phases do nothing here.
-			if (deployCameraModeId != default) {
-				RemoveCameraMode(deployCameraModeId);
-				deployCameraModeId.Clear();
-			}
+			RemoveOwnCameraMode(ref deployCameraModeId);
 		}
 
 		private void OnEndEnemiesPhase() {
-			RemoveCameraMode(enemyPhaseCameraModeId);
-			enemyPhaseCameraModeId.Clear();
+			RemoveOwnCameraMode(ref enemyPhaseCameraModeId);
+		}
+
+		/// <summary>
+		/// Removes a mode this manager pushed itself and clears its id; does nothing when the id
+		/// is empty, i.e. when that mode is not currently pushed.
+		/// </summary>
+		private void RemoveOwnCameraMode(ref CameraModeId ownCameraModeId) {
+			if (ownCameraModeId != default) {
+				RemoveCameraMode(ownCameraModeId);
+				ownCameraModeId.Clear();
+			}
 		}
 
 		/// <summary>
@@ -244,24 +251,21 @@
 			if (cameraModeEnemyPhase) {
 				battleManager.RemoveOnPhaseStartListener(TurnPhase.MonstersTurn, OnBeginEnemiesPhase);
 				battleManager.RemoveOnPhaseEndListener(TurnPhase.MonstersTurn, OnEndEnemiesPhase);
+				// The battle can end during the monsters turn; OnEndEnemiesPhase is no longer
+				// subscribed at this point, so the mode has to be removed here.
+				RemoveOwnCameraMode(ref enemyPhaseCameraModeId);
 			}
 
 			if (cameraModeDeploy) {
 				battleManager.RemoveOnPhaseStartListener(TurnPhase.HeroesTurn, OnBeginHeroesPhase);
-				if (deployCameraModeId != default) {
-					RemoveCameraMode(deployCameraModeId);
-					deployCameraModeId.Clear();
-				}
+				RemoveOwnCameraMode(ref deployCameraModeId);
 			}
 
 			if (cameraModeCardTarget) {
 				battleManager.CardsManager.onBeginDragCard.RemoveListener(OnEnterCardTarget);
 				battleManager.CardsManager.onEndDragCard.RemoveListener(OnExitCardTarget);
 				battleManager.CardsManager.onExitTargetMode.RemoveListener(OnExitCardTarget);
-				if (cardTargetCameraModeId != default) {
-					RemoveCameraMode(cardTargetCameraModeId);
-					cardTargetCameraModeId.Clear();
-				}
+				RemoveOwnCameraMode(ref cardTargetCameraModeId);
 			}
 
 			RemoveCameraMode(battleCameraModeId);
